A raw-request routine always treats the bytes it reads as an unsigned number. Many quantities checked before or after actuation, such as temperatures, positions or currents, are sent as two's complement. A small negative reading then scales to a large positive value and can never fall inside an expected range around or below zero.

Let a routine state that its raw data is signed, both at construction and afterwards, with the sign taken from the field the mask selects. Routines that say nothing must scale exactly as today. Routines that differ only in signedness must not compare equal.

The weakness sits in ScaleRawRequest. It shifts the bytes into a UInt32, most significant first, converts that to float, multiplies by Scale and adds Offset. Nothing in that path can produce a negative raw number. The only way the result drops below zero is through a negative Scale or Offset, which are fixed properties of the routine and say nothing about the sign of one particular reading.

Offset cannot stand in for a sign. Shifting the whole range down by a constant moves the positive readings as well as the negative ones, whereas two's complement needs the subtraction only when the top bit of the field is set. So a routine watching a signed quantity has no correct configuration today, whatever values are given for Scale, Offset, ExpectedValueMin and ExpectedValueMax.

Take the example the comments already use: masked data bytes 0x0A and 0xF3, from a field whose mask is 0x0FFF. The present code builds 2803, and with Scale 0.1 and Offset -40 it returns about 240.3. If the field is a twelve-bit signed number, its sign bit is 0x0800 and that bit is set, so the raw value should be 2803 minus 4096, which is -1293, and the scaled result about -169.3.

A second example needs no mask. Two payload bytes 0xFF and 0xFE with Scale 1 and Offset 0 give 65534 now. Read as a signed sixteen-bit number they mean -2. A check that expects something between -5 and 5 fails on a perfectly good reading, and widening the expected range to let 65534 through would make the check worthless.

I want this as an option on the routine, a boolean property that defaults to false. Signedness belongs with Mask, Scale and Offset, because it describes how the same bytes are to be read. Guessing it, for instance from a negative ExpectedValueMin, is tempting because no new setting would be needed, but a negative lower bound is just as natural for an unsigned value with a negative Offset. That would silently change results for routines that work.

The real question is where the sign bit lies. Casting the assembled number to int or short only works when the field fills all of its bytes. In the twelve-bit example, a cast of 0x0AF3 to a sixteen-bit signed type still gives 2803, because the bit that matters is in the middle of the upper byte. The mask knows the true width of the field, so the highest bit it selects is the right sign bit.

I take that bit from the mask bytes already used on the data and not from the Mask property itself. If Mask has bits above the bytes that DataLength covers, those bits never reach the data, and a sign bit chosen from them would never be set. With Mask 0x1FFFF and two data bytes, the mask bytes come to 0xFFFF and the sign bit is correctly 0x8000.

When there is no mask array, the data itself sets the width. One byte gives 0x80, two give 0x8000, and four or more give 0x80000000, because the shifting in a UInt32 keeps only the last four bytes anyway. An empty array gives no sign bit at all, so the raw value stays zero and the result is Offset, the same as the unsigned reading.

The correction subtracts twice the sign bit when that bit is set. I do it in long because with a 32-bit field twice the sign bit is 0x100000000, which does not fit a uint. All four bytes at 0xFF then give -1 as they should. A mask that leaves low bits out, such as 0x0FF0, also works: the value is not shifted down today, and the signed reading keeps that same weighting. Masked data 0x0F50 becomes -176.

The unsigned route has to stay numerically identical. Passing a sign bit of zero means the test on the assembled number never succeeds, and the final expression is the same float conversion, multiplication and addition as now. The limit on raw values above 2^24 also applies to signed ones of large magnitude, since they pass through float too. I do not want to change precision for one of the two readings only.

Turning bytes into a number is now needed twice, once for the data and once for the mask. I would rather move the loop into a small helper that both use than write a second loop that could drift from the first. The scaling method then takes the sign bit as an argument, and the caller decides whether to supply one. That decision stays inside the existing try, so any exception it raises is caught just as one from scaling is.

Equality has to follow. Equals compares Mask, DataLength and the expected limits for raw requests, and two routines that read the same bytes as 240.3 and -169.3 are not the same check. The hash mixes in the new flag too. Since false hashes to zero and is combined with xor, an unsigned routine's contribution is unchanged. The longer constructor overload hands everything else to the existing one, which keeps its signature for current callers.

Timing matters as well. The header says that assigning ResponsePayload scales at once with the settings as they stand, and the flag obeys the same rule, so it must be set before the payload arrives. The code that loads routines from the database fills them property by property and knows nothing of signedness, so those stay unsigned. Giving that setting a stored column is a separate decision, and I leave it out.

Tests should pin the twelve-bit example both ways, about 240.3 unsigned and about -169.3 signed, plus a positive signed reading such as 0x07FF, which must give 2047 before scaling in either mode. I would add the unmasked two-byte case giving -2, the four-byte case giving -1, and a mask wider than the data. A pair of routines that differ only in the flag should be unequal, and a pair that agree on it should be equal with equal hashes.

@@ -2,9 +2,9 @@
  * Describes one check run before or after actuation and holds its outcome. Its kind follows from
  * which fields are filled: four non-empty delegate names first, else a Request, else a live item.
  * RoutineType works this out again on every read. Setting ResponsePayload scales the raw bytes at
- * once, using Request, BytePosition, DataLength, Mask, Scale and Offset as they stand at that
- * moment, so set those first. Equals compares only the fields of the routine's kind, and == and !=
- * defer to it.
+ * once, using Request, BytePosition, DataLength, Mask, Scale, Offset and SignedRawData as they
+ * stand at that moment, so set those first. Equals compares only the fields of the routine's kind,
+ * and == and != defer to it.
  */
 using System;
 using System.Text;
@@ -40,6 +40,21 @@
             ActuatorLiveItem = actuatorLiveItem;
         }
 
+        /// <summary>
+        /// Takes the same values as the constructor above, and also whether the raw bytes hold a
+        /// signed number.
+        /// </summary>
+        public ActuatorPrePostRoutine(string dllName, string namespaceName, string className, string functionName, string description,
+            int bytePosition, int dataLength, int payloadLength, uint mask, float scale, float offset,
+            float expectedValueMin, float expectedValueMax, int routineOrder, int routineDelay, Message request, LiveDataItem actuatorLiveItem,
+            bool signedRawData)
+            : this(dllName, namespaceName, className, functionName, description,
+                   bytePosition, dataLength, payloadLength, mask, scale, offset,
+                   expectedValueMin, expectedValueMax, routineOrder, routineDelay, request, actuatorLiveItem)
+        {
+            SignedRawData = signedRawData;
+        }
+
         public string DLLName { get; set; }
 
         public string NamespaceName { get; set; }
@@ -61,6 +76,13 @@
         public float Scale { get; set; }
 
         public float Offset { get; set; }
+
+        /// <summary>
+        /// True when the raw bytes hold a two's complement number. The sign bit is the highest bit
+        /// the mask selects, or the top bit of the data when no mask applies. False, the default,
+        /// reads the bytes as unsigned. Only raw-request routines use it.
+        /// </summary>
+        public bool SignedRawData { get; set; }
 
         public float ExpectedValueMin { get; set; }
 
@@ -206,7 +228,9 @@
                             data[i] = (byte)((value[BytePosition + i]) & (mask[i]));
                         }
                     }
-                    this._scaledValue = ScaleRawRequest(data);
+                    // A sign bit of 0 makes ScaleRawRequest read the data as unsigned.
+                    UInt32 signBit = SignedRawData ? GetSignBit(mask, data.Length) : 0u;
+                    this._scaledValue = ScaleRawRequest(data, signBit);
                 }
                 catch (Exception)
                 {
@@ -217,21 +241,62 @@
             }
         }
 
-        // scale the bytes (in correct order to be the correct size to prevent unscientific output).
-        private double ScaleRawRequest(byte[] rawData)
-        {
-            // Builds an unsigned big-endian integer from the bytes; with more than four bytes, the
-            // earlier ones are shifted out and only the last four count. Continuing the example,
-            // [0x0A, 0xF3] gives 2803, and Scale 0.1 with Offset -40 gives about 240.3.
+        // Builds an unsigned big-endian integer from the bytes; with more than four bytes, the
+        // earlier ones are shifted out and only the last four count.
+        private static UInt32 CombineBytes(byte[] rawData)
+        {
             UInt32 intRef = 0;
             for (int i = 0; i < rawData.Length; i++)
             {
                 intRef = intRef << 8;
                 intRef += rawData[i];
             }
+            return intRef;
+        }
+
+        /// <summary>
+        /// Finds the bit that carries the sign of the raw data. Mask bytes [0x0F, 0xFF] give 0x0800.
+        /// Without a mask the data length decides: two bytes give 0x8000, four or more give
+        /// 0x80000000. Returns 0 when no bit is in use.
+        /// </summary>
+        private static UInt32 GetSignBit(byte[] mask, int byteCount)
+        {
+            UInt32 usedBits = UInt32.MaxValue;
+            if (mask != null)
+            {
+                usedBits = CombineBytes(mask);
+            }
+            else if (byteCount < sizeof(UInt32))
+            {
+                usedBits = (1u << (8 * byteCount)) - 1;
+            }
+
+            for (UInt32 bit = 0x80000000; bit != 0; bit = bit >> 1)
+            {
+                if ((usedBits & bit) != 0)
+                {
+                    return bit;
+                }
+            }
+            return 0;
+        }
+
+        // scale the bytes (in correct order to be the correct size to prevent unscientific output).
+        private double ScaleRawRequest(byte[] rawData, UInt32 signBit)
+        {
+            // Continuing the example, [0x0A, 0xF3] gives 2803, and Scale 0.1 with Offset -40 gives
+            // about 240.3.
+            UInt32 intRef = CombineBytes(rawData);
 
             // The product is computed in float and only then widened to double, so raw values
-            // above 2^24 lose their low bits.
+            // of a magnitude above 2^24 lose their low bits.
+            if ((intRef & signBit) != 0)
+            {
+                // The same bytes with sign bit 0x0800 give 2803 - 4096 = -1293, and so about
+                // -169.3. Twice the sign bit of a four-byte value needs more than 32 bits.
+                long signedRef = (long)intRef - ((long)signBit << 1);
+                return ((float)signedRef * Scale) + Offset;
+            }
             return ((float)intRef * Scale) + Offset;
         }
 
@@ -274,6 +339,7 @@
                          ^ DataLength
                          ^ BytePosition
                          ^ Mask.GetHashCode()
+                         ^ SignedRawData.GetHashCode()
                          ^ ExpectedValueMin.GetHashCode()
                          ^ ExpectedValueMax.GetHashCode());
                     break;
@@ -339,6 +405,7 @@
                              Scale == other.Scale &&
                              BytePosition == other.BytePosition &&
                              Mask == other.Mask &&
+                             SignedRawData == other.SignedRawData &&
                              DataLength == other.DataLength &&
                              ExpectedValueMin == other.ExpectedValueMin &&
                              ExpectedValueMax == other.ExpectedValueMax;
